When score comes in while the quest-release panel is open, the slider jumps straight to its new position. A gain that completes a layer is especially hard to read, because the bar can end up shorter than before and look like a loss. Make the slider run up visibly from where it stands to the new value, passing through each completed layer on the way. Drops and ordinary redraws should still take effect at once, and closing the panel should end any movement. Designers need to be able to set the duration in the inspector, with zero keeping today's instant jump.

UpdateSlider reads the score, the maximum score and the number of available releases, works out the fill of the current layer and hands both numbers to the slider in a single SetLayer call. It knows nothing about what was on screen before. OnShowDataUpdated does nothing except call it, so score that arrives while the panel is open shows up as one jump.

The jump matters most at a layer boundary. Take a maximum score of 100. A score of 180 with one available release gives SetLayer(1, 0.8), and a score of 230 with two gives SetLayer(2, 0.3). The player has gained 50 points, yet the fill goes from 0.8 to 0.3 in one step. Only the layer shows that this is progress, and nothing on screen links the two states.

Layer and fill therefore have to be treated as one quantity. If I add them, the two states become 1.8 and 2.3, and the gain is a plain increase. Any point between them splits back into a layer, by rounding down, and a remainder for the fill. That lets the bar complete layer 1 and then begin layer 2 without a special case for the boundary, and it works equally well when several layers are gained together.

With a duration of 0.5 seconds, the run from 1.8 to 2.3 stands at about 1.9 after 0.1 seconds, which is layer 1 with a fill of 0.9. After 0.3 seconds it is near 2.1, which is layer 2 with a fill of 0.1. When the time is up, the bar is drawn from the raw layer and fill, SetLayer(2, 0.3), exactly the call made today. I don't want the final position to come out of the split, because rounding in the sum could leave it slightly off.

Not every call should animate. OnShowDataUpdated is the place where new score arrives, so it asks for movement. UpdateUI redraws the whole panel and should put the bar where it belongs straight away, so it asks for none. An explicit argument on UpdateSlider makes that difference plain at both call sites. The alternative is to animate every increase, but then the panel would need a separate flag to avoid sweeping up from an old position when it opens.

Drops stay instant even when they arrive through a data update. If a release takes the state from 2.3 to 1.3, the target is below the shown position, and the bar goes directly to SetLayer(1, 0.3). Running backwards through a layer would look like score draining away, while spending a release is a single act. If the fill wraps around while the layer stays the same, the sum falls as well, so that case also behaves as it does now.

Redraws that arrive during a run need care. The panel hooks a per-second event, and its handler probably calls UpdateUI while a cooldown is stored. If such a redraw always placed the bar directly, it would cut a run short at random moments. So when a run is under way and the newly computed progress matches its target, UpdateSlider returns and leaves it alone. If the progress differs, the run stops, and the new state is either animated or drawn.

I compare those two values with Mathf.Approximately, not with plain equality, since floats can be held at different precision in a local and in a field. The tolerance is around a millionth of the value, far below anything visible on a bar. The cost is that a tiny change during a run is not picked up until the next call, which I accept.

A second gain during a run should continue from the point the bar has reached. To make that work, every draw goes through one small method that records the shown progress and calls SetLayer. If the bar stands at 2.0 on its way to 2.3 and the target becomes 2.6, the old run stops and a new one starts at 2.0. Starting from the old target would make the bar skip ahead first.

The existing comment says that a maximum score of 0 gives NaN. I keep that value flowing to the slider as it does now, because what to show in that case is a separate question. The new conditions cope without a guard: a comparison with NaN is false, so a NaN target is never seen as a gain or as a match for a run, and it is drawn directly. If the last shown value was NaN, the next valid one is drawn directly too.

A coroutine suits the movement, since it exists only while there is something to move. An Update method on the popup would run every frame and might collide with one in the base class. I advance the run with unscaled time, so a changed time scale can't freeze the bar halfway. The first step runs inside StartCoroutine before its handle is stored, which is safe here: with a positive duration the routine always yields at least once before it clears that handle.

OnHide has to stop the run as well. It does so after the handlers are removed, so no data event can start another one behind it. Clearing the handle also means the next redraw has no run to respect and places the bar directly, whatever position the last one was abandoned at. UpdateSlider also checks that the object is active before starting, because Unity refuses to start a coroutine on an inactive one. One point still has to be checked: if the popup framework deactivates a popup without calling OnHide, the handle would outlive its coroutine, and redraws with the same target would leave the bar where it stopped.

The duration becomes a serialized field with a default of 0.5 seconds. Existing prefabs have no stored value for it, so they should pick up that default. A duration of zero or less takes the direct path and gives the present behaviour. Every run takes the same time however large the gain, which keeps a big jump from holding the panel in motion for long.

A test should pin the sequence of SetLayer calls. For 180 to 230 with a maximum of 100, the combined value should never decrease and the last call should be layer 2 with a fill of 0.3. The same data update with a zero duration should produce that one call only. Beyond that, I would cover a drop from 2.3 to 1.3 drawn at once, a redraw with unchanged values in the middle of a run, and a hide during a run, after which no further calls arrive.

@@ -1,10 +1,12 @@
 /*
  * Drives the quest-release panel. On show it asks KMQuestManager to sync, subscribes to its
  * show-data and release-result events and to a per-second tick, then fills the labels, the slider
- * and the star icons from the manager's state and config. Hiding removes those handlers and clears
- * the stars. The release button is enabled only by UpdateUI. A successful release refreshes the
- * view and posts a chat notice, and later data updates only move the slider.
+ * and the star icons from the manager's state and config. Hiding removes those handlers, stops a
+ * running slider fill and clears the stars. The release button is enabled only by UpdateUI. A
+ * successful release refreshes the view and posts a chat notice, and later data updates only move
+ * the slider, which runs up over a short time when progress has grown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UI;
@@ -21,8 +23,14 @@
     [SerializeField] private UIButton _buttonReleaseTask;
     [SerializeField] private UITable _table;
     [SerializeField] private GameObject _itemPrefab;
+    // Seconds the slider takes to run up to a higher value. Zero makes it jump there at once.
+    [SerializeField] private float _fillDuration = 0.5f;
 
     private TemplateAutoGenerator _autoGenerator;
+    // Progress is the layer plus the fill of that layer, so layer 2 filled to 0.3 is 2.3.
+    private float _shownProgress;
+    private float _fillTarget;
+    private Coroutine _fillRoutine;
     
     public override void OnShow(UIControler.UIParameter orgParam) {
         base.OnShow(orgParam);
@@ -38,6 +46,7 @@
     public override void OnHide(UIControler.UIParameter orgParam) {
         base.OnHide(orgParam);
         RemoveEventHandler();
+        StopFill();
         ClearData();
     }
 
@@ -62,7 +71,7 @@
     }
 
     private void OnShowDataUpdated() {
-        UpdateSlider();
+        UpdateSlider(true);
     }
 
     /// <summary>
@@ -86,14 +95,66 @@
         }
     }
 
-    private void UpdateSlider() {
+    /// <summary>
+    /// Moves the slider to the manager's current state. With animate set, a gain runs up from the
+    /// shown position. Drops, and all calls without animate, are drawn at once.
+    /// </summary>
+    private void UpdateSlider(bool animate) {
         long score = KMQuestManager.Instance.QuestReleaseScore;
         long maxScore = ConfigManager.inst.DB_KDActivityRefreshRelease.GetMaxScoreByInternalId(KMQuestManager.Instance.QuestGroupId);
         long layer = KMQuestManager.Instance.QuestReleaseAvailableTimes;
         // The cast applies to score before %, so this is the fill of the current layer: score 250
         // with maxScore 100 gives 50 / 100 = 0.5. A maxScore of 0 gives NaN.
         float value = (float)score % maxScore / maxScore;
-        _slider.SetLayer((int)layer, value);
+        float progress = layer + value;
+
+        // A redraw can arrive while a fill is already on its way to this same value. That fill is
+        // left to finish, otherwise the redraw would cut it short.
+        if (_fillRoutine != null && Mathf.Approximately(progress, _fillTarget)) {
+            return;
+        }
+        StopFill();
+
+        // Comparisons with NaN are false, so a NaN progress is never animated.
+        bool isGain = progress > _shownProgress;
+        if (animate && isGain && _fillDuration > 0f && gameObject.activeInHierarchy) {
+            _fillTarget = progress;
+            _fillRoutine = StartCoroutine(FillSlider((int)layer, value));
+        }
+        else {
+            ShowProgress((int)layer, value);
+        }
+    }
+
+    /// <summary>
+    /// Runs the slider from the shown position up to _fillTarget, completing each layer on the way.
+    /// The layer and value passed in are the exact end state.
+    /// </summary>
+    private IEnumerator FillSlider(int layer, float value) {
+        float start = _shownProgress;
+        // Unscaled time keeps the fill moving when the time scale is changed.
+        for (float elapsed = 0f; elapsed < _fillDuration; elapsed += Time.unscaledDeltaTime) {
+            float current = Mathf.Lerp(start, _fillTarget, elapsed / _fillDuration);
+            int currentLayer = Mathf.FloorToInt(current);
+            ShowProgress(currentLayer, current - currentLayer);
+            yield return null;
+        }
+        // The end state is drawn from the given numbers, so rounding in the sum cannot shift it.
+        _fillRoutine = null;
+        ShowProgress(layer, value);
+    }
+
+    private void ShowProgress(int layer, float value) {
+        // Remembered so that the next fill starts from what is on screen.
+        _shownProgress = layer + value;
+        _slider.SetLayer(layer, value);
+    }
+
+    private void StopFill() {
+        if (_fillRoutine != null) {
+            StopCoroutine(_fillRoutine);
+            _fillRoutine = null;
+        }
     }
 
     private void UpdateUI() {
@@ -126,7 +187,7 @@
         // Release requires authority from the manager, a finished cooldown and at least one
         // release left.
         _buttonReleaseTask.isEnabled = KMQuestManager.Instance.Authority && cooldown <= 0 && availableCount > 0;
-        UpdateSlider();
+        UpdateSlider(false);
     }
 
     private void ClearData() {
